The goals panel redraw loop repeats the same work every four seconds even when nothing has changed. For each of the 13 rows it formats two numbers through NumberConverter, builds a new "value / threshold" string, reassigns every reached star and the row sprite, and even rewrites "Complete" on finished rows. That creates string garbage on a timer for as long as the panel loop runs. The panel should only do this work for rows whose tier or value has actually changed. After a goal reset, stars and sprites must still come back on the next pass.

AchievementsMethod3 is a loop in this class that runs indefinitely. It wakes every four seconds and walks all 13 goal rows. For each row, the inner loop over j sets starGoals[7 * i + j].sprite to starBright for every tier reached. The row then gets its text: "Complete" when j is 7, or otherwise a string built from two NumberConverter.Instance.GetNumberIntoString calls joined with " / ". The slider value is assigned, and goalImage[i].sprite is set from achievementSprite or unknownAchievementSprite. None of this checks what the row showed on the previous pass.

Most rows change rarely. Trades, species, boosts, zoos sold, rare animals and fossils move only when the player does something specific. Complete rows never change again. Yet every pass formats two numbers per unfinished row and concatenates three strings, so about 39 temporary strings land on the managed heap each pass for nothing. Every pass also touches up to 91 star images and 13 goal images. The waste is steady and lasts as long as the panel loop is running.

The fix I want is to remember, per row, what was last drawn: the tier count j and the value from goalValue that was written. On the next pass, if j matches and the value matches, the text, bar and sprite already show exactly that state, and the row can be skipped before any formatting happens. A complete row can be skipped whenever its tier is still 7, even while its value keeps rising. Its text is "Complete" and its bar is 1f regardless of the value. The sprite depends only on j, so when only the value moved, the text and bar are redrawn but the sprite assignment is skipped. Stars only need lighting for tiers at or above the last drawn count.

I considered a different approach: keep a persistent goalReached array and refill it instead of rebuilding the 13 bool arrays each pass. The comment above goalReached explains why it is rebuilt: it must hold the flags' current values. Refilling 91 slots would mean a long assignment block that saves only a handful of small allocations. The strings are the bigger and recurring cost, so I am leaving goalReached and goalValue as they are. I am also not comparing the formatted strings before assigning them. That would still pay for the formatting, which is the expensive part.

The record is two private arrays of 13 entries: goalTierShown and goalValueShown. A tier of -1 means "not drawn". A small private method sets every entry to -1, and it is called in two places. The first is the top of AchievementsMethod3, before the while loop. Whether the loop is started by name from AchievementsMethod3Start or any other way, its first pass then redraws the whole panel whatever it showed before. The second is the end of ResetGoalAchievements. That method darkens all 91 stars and puts unknownAchievementSprite on every goal image. Its summary promises that the next pass lights the stars again for every tier still reached. Without the forgetting step the cached state would match, the row would be skipped, and the stars would stay dark. Since -1 never equals a real j, the next pass redraws every row. The star condition j >= -1 is true for every tier, so all reached stars are relit.

Take the worked case from the comments: tradeCount 12 with trade tiers 1 and 2 set. On the first pass goalTierShown[1] is -1. The loop lights starGoals[7] and starGoals[8], sets the text to 12 against 25, sets the bar to 0.48 and shows achievementSprite[114], then records 2 and 12. On the next pass with the same values, j is 2 again and the value is still 12, so the row ends right after the star loop. No star is touched because neither 0 nor 1 is at least 2, and NumberConverter is not called. If tradeCount becomes 13, the text and bar are redrawn but the sprite is not reassigned. If tier 3 is then set, only starGoals[9] is lit and the sprite moves to index 115.

Zoo value, visitor income and zoo age probably change on most passes, so those rows will still format every time. That matches today's behaviour for them. The saving comes from the idle and finished rows. The public fields i and j are still assigned as before: j still ends at the tiers reached, and the rest of the loop reads it unchanged. The skip uses continue after j is final. A NaN value never compares equal, so such a row is drawn every pass, which is exactly what happens today.

One behavioural difference exists. If some other script overwrites a goalText entry, a goal image or a star while the loop is running, the panel no longer repaints it on the next pass unless the row's state changes. Within this class only ResetGoalAchievements darkens anything, and it now clears the record. Other code probably does not write these goal widgets, but that is worth checking. If a flag were ever cleared, j would drop below the recorded tier. The row is then redrawn because the tier differs, and the record falls back to the lower count, so later increases light their stars again. Stars are still never darkened here, as the existing comment says.

A test should pin down three things. A row is drawn on the first pass and keeps the same text when its values stay put. Setting a new tier flag updates the sprite index and lights the new star. After ResetGoalAchievements, the following pass shows starBright and the tier sprite again for rows whose flags are still set. A complete row should read "Complete" with a full bar no matter how its value moves afterwards.

@@ -464,6 +464,9 @@
             mysteryAchievementDescription[i].SetActive(false);
             mysteryAchievementTitle[i].SetActive(false);
         }
+        // The rows were just drawn over, so AchievementsMethod3 must redraw all of them on its
+        // next pass instead of skipping the ones whose values have not changed.
+        ForgetGoalRowsShown();
     }
 
 
@@ -540,6 +543,26 @@
     public static int[] goalSpriteStart = { 106, 113, 120, 136, 143, 150, 157, 164, 171, 178, 191, 198, 205 };
 
     /// <summary>
+    /// What the goals panel last drew for each of the 13 rows: the tiers reached and the value
+    /// shown against the next threshold. A tier of -1 marks a row as not drawn, so the next
+    /// AchievementsMethod3 pass draws it in full.
+    /// </summary>
+    private int[] goalTierShown = new int[13];
+    private double[] goalValueShown = new double[13];
+
+    /// <summary>
+    /// Marks every goal row as not drawn. Called when AchievementsMethod3 begins and by
+    /// ResetGoalAchievements, whose darkened stars and unknown sprites must be redrawn.
+    /// </summary>
+    private void ForgetGoalRowsShown()
+    {
+        for (int row = 0; row < goalTierShown.Length; row++)
+        {
+            goalTierShown[row] = -1;
+        }
+    }
+
+    /// <summary>
     /// Fills the goals panel as AchievementsMethod2 fills the animal rows, then waits for
     /// achievementRefreshTime2. Row k shows its value against the next threshold, or "Complete",
     /// the sprite of its highest tier reached, its bar, and stars starGoals[7k] to [7k+6] lit per
@@ -547,6 +570,9 @@
     /// </summary>
     public IEnumerator AchievementsMethod3()
     {
+        // Every row starts undrawn, so the first pass draws the whole panel whatever it showed
+        // before this loop was started.
+        ForgetGoalRowsShown();
         // Loops until AchievementsMethod3Stop is called or this GameObject is deactivated or
         // destroyed, since Unity ends a MonoBehaviour's coroutines in either case.
         while (true)
@@ -583,8 +609,21 @@
                 for (j = 0; j < 7 && goalReached[i][j]; j++)
                 {
                     // Row i's stars start at 7 * i. For example, trades (row 1) with two tiers
-                    // reached lights starGoals[7] and starGoals[8].
-                    starGoals[7 * i + j].sprite = starBright;
+                    // reached lights starGoals[7] and starGoals[8]. Stars already lit for the
+                    // tiers drawn on an earlier pass are left as they are.
+                    if (j >= goalTierShown[i])
+                    {
+                        starGoals[7 * i + j].sprite = starBright;
+                    }
+                }
+
+                // When the tiers reached and the value match what was last drawn, or the row was
+                // already drawn complete, the text, bar and sprite already show this state, so the
+                // row is skipped without formatting any strings.
+                bool tierChanged = j != goalTierShown[i];
+                if (!tierChanged && (j == 7 || goalValue[i] == goalValueShown[i]))
+                {
+                    continue;
                 }
 
                 // j equals 7 only when all seven flags of the row are set.
@@ -606,18 +645,26 @@
                     progressBarGoal[i].value = (float)(goalValue[i] / goalThreshold[i][j]);
                 }
 
-                // j > 0 means at least the first tier is reached, and the sprite then shows the
-                // highest tier reached, at offset j - 1 from the row's start.
-                if (j > 0)
+                // The sprite depends only on the tiers reached, so it is set only when they differ
+                // from what was last drawn. j > 0 means at least the first tier is reached, and
+                // the sprite then shows the highest tier reached, at offset j - 1 from the row's
+                // start.
+                if (tierChanged)
                 {
-                    goalImage[i].sprite = achievementSprite[goalSpriteStart[i] + j - 1];
+                    if (j > 0)
+                    {
+                        goalImage[i].sprite = achievementSprite[goalSpriteStart[i] + j - 1];
+                    }
+                    else
+                    {
+                        // With no tier reached, the row falls back to the same unknown sprite that
+                        // ResetGoalAchievements uses.
+                        goalImage[i].sprite = unknownAchievementSprite;
+                    }
                 }
-                else
-                {
-                    // With no tier reached, the row falls back to the same unknown sprite that
-                    // ResetGoalAchievements uses.
-                    goalImage[i].sprite = unknownAchievementSprite;
-                }
+
+                goalTierShown[i] = j;
+                goalValueShown[i] = goalValue[i];
             }
 
             // Waits 4 seconds between redraws, so a newly set flag or total can take up to that
